When registering a sale, a sales copy or a return fails, the response sometimes explains nothing. An error status with an empty body gives a blank error message, and a timeout gives only the runtime's cancellation text. Both cases should say which kind of record was affected and what happened. For a timeout, the message should also say that the record may already be registered. All other error messages stay as they are.

A failed registration reaches the caller as a response with Success false and an ErrorMessage, and that message is probably all a till operator ever gets to see. Two kinds of failure waste it. When the service answers with an error status, ErrorMessage is simply the body, so a refusal without a body yields an empty string while the status code goes only to the log. When the call times out, the general catch hands on e.Message, which for a cancelled request is runtime wording about a task or request being cancelled. It says nothing about the fiscal record.

The timeout matters more, because its outcome is truly unknown. The request may have arrived and been registered with only the answer lost, or it may never have arrived. Someone who reads it as a plain failure may register the same sale again. I want the message to state that uncertainty. I do not want to retry automatically, since a blind second post could create the very duplicate I am worried about.

For the error status, I keep the body whenever it has text, because the service's own explanation beats anything I can compose. Only an empty or whitespace body is replaced. A 401 with no body for a sale gives "" today; it will give "The fiscal service answered the sale with status 401 (Unauthorized) and no explanation." A 400 whose body is "Invalid total" still returns exactly that. I use the StatusCode enum for the name instead of the reason phrase, which a server may leave out. A code the enum does not know just prints its number twice, which is harmless.

For the timeout, I test for OperationCanceledException inside the existing catch. That type also covers the derived TaskCanceledException, and the logging call above it stays shared by every caught exception. Register passes no cancellation token to the client, so a cancellation here can only mean the timeout. The message reads the duration from the client's own Timeout, so the two cannot drift apart. With a timeout of 15 seconds, a return that gets no answer will read "No answer from the fiscal service within 15 seconds; the return may or may not be registered." Any other exception, such as a refused connection or an unparsable body, still passes on its own message. The wording for the record kind comes from the three existing type constants, with a neutral fallback because the type is a plain int.

The Srv4PosFiscalizationActionHandler awaits the three register methods, and their signatures and response type do not change. It remains to be checked that nothing compares ErrorMessage with an empty string to decide how to react. Tests should pin down an error status with an empty body, one with only whitespace, one with text that must come through untouched, and a server that never answers, with the record kind checked for all three registrations. They probably need a small local listener, as the client is created inside the service.

@@ -112,7 +112,12 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         _logService.Error<Srv4PosFiscalService>($"Srv4Pos register {type} failed: {(int)response.StatusCode} {content}");
-                        return new Srv4PosResponse { Success = false, ErrorMessage = content };
+                        // An error answer may come without a body; the status is then the only
+                        // reason the caller can be given.
+                        var errorMessage = string.IsNullOrWhiteSpace(content)
+                            ? $"The fiscal service answered the {DescribeRecord(type)} with status {(int)response.StatusCode} ({response.StatusCode}) and no explanation."
+                            : content;
+                        return new Srv4PosResponse { Success = false, ErrorMessage = errorMessage };
                     }
 
                     // A success status with an unparsable body throws and is caught below; an
@@ -123,7 +128,30 @@
             catch (Exception e)
             {
                 _logService.Exception<Srv4PosFiscalService>($"Srv4Pos register {type} failed.", e);
-                return new Srv4PosResponse { Success = false, ErrorMessage = e.Message };
+                // No cancellation token is passed, so a cancellation means the client's timeout
+                // ran out. The service may have registered the record all the same.
+                var errorMessage = e is OperationCanceledException
+                    ? $"No answer from the fiscal service within {_httpClient.Timeout.TotalSeconds} seconds; the {DescribeRecord(type)} may or may not be registered."
+                    : e.Message;
+                return new Srv4PosResponse { Success = false, ErrorMessage = errorMessage };
+            }
+        }
+
+        /// <summary>
+        /// Names the record type in the wording used by the error messages.
+        /// </summary>
+        private static string DescribeRecord(int type)
+        {
+            switch (type)
+            {
+                case SalesRecord:
+                    return "sale";
+                case SalesCopyRecord:
+                    return "sales copy";
+                case ReturnRecord:
+                    return "return";
+                default:
+                    return "record";
             }
         }
     }
